The UI and tween tests keep spelling out the same checks by hand. In the restraint test, every check of where the bars ended up is a separate `Assert.Equal(0, Turn(...), 2)` line per bar. The final check after toggling only looks at one of the two bars, so a bar that fails to reopen would go unnoticed. In the slider test, each release is checked with the same two-line pair for the reported value and the state.

I'd like each of these checks written once, so every step reads as one statement of what should hold. The reopened restraints should be checked on every bar, not just one.

The restraint test checks bar angles in three places. After the first opening it checks bar0 against −60 and bar1 against 55. After closing it checks them against 0 and 10. After the toggle it only checks bar1 against 55. Each check is `Assert.Equal(0, Turn(bar, angle), 2)`, built on the `Turn` helper, which wraps the difference between the bar's z angle and the expected angle into −180..180. The bars are made as two locals and then put into `restraints.transforms` as a fresh array. So the test has no single list of bars that it can check as a whole. That is probably why the last check quietly covers only one bar.

I want one static helper next to `Turn` that takes the bars and their expected angles, in the same order, and checks each one. It first asserts that the two counts match, so a call that names fewer angles than there are bars fails loudly instead of skipping a bar. Then it runs the same `Turn`-to-zero check with precision 2 as today. The precision and the wrap stay exactly as they are, so each single comparison is unchanged.

To give the helper something to iterate over, I keep the bars in a local array, `bars`, and assign that same array to `restraints.transforms`. I could read `restraints.transforms` back inside the helper instead. But the test only shows that an array can be assigned to that field, not what type the field has. So passing the test's own array is the safer choice and makes no assumption about the controller.

With that, the three groups of checks become three calls: `AssertAngles(bars, -60, 55)`, `AssertAngles(bars, 0, 10)`, and `AssertAngles(bars, -60, 55)` again after the toggle. The last call now also checks bar0. That is a sharper check, not a looser one. The toggle comment already says the restraints open again "to the same angles", and with this change the test checks all of them.

For example, after the first `Run(1.1f)`, bar1 should be at 55. `Turn(bar1, 55)` is `Repeat(55 − 55 + 180, 360) − 180`, which is 0 under both the old and new lines. For bar0, a z angle of 300 reads as −60. `Turn(bar0, -60)` gives `Repeat(300 + 60 + 180, 360) − 180 = 180 − 180 = 0`, also the same either way. After the toggle, the old code never evaluated bar0. The new code evaluates `Turn(bar0, -60)` too and expects 0.

The slider test has the same kind of repetition. After each release it asserts the reported value and then the state name, once as 0.8 and "fast" and once as 0.3 and "slow". These checks read the captured locals `reported` and `state`, so a static helper cannot reach them. A local function declared right after the two event subscriptions can. It captures both locals and asserts them together, and each release then becomes one line. The earlier check that nothing was reported while the thumb was held, `Assert.Equal(-1, reported)`, asks a different question, so I leave it as it is. I also leave the second press alone. It deliberately uses a default `tk2dUITouch` rather than the `Press` helper, and folding it into the helper would change what the test exercises.

Edge cases are few. If someone later adds a third bar to the restraints without adding an angle to a call, the count assertion catches it. Passing the angles as `params float[]` keeps the calls short. The `Turn` comment and the comments above each check still describe the values correctly, because the expected angles are the same numbers. The closing comment says each bar returns to 0 and 10, and that is exactly what the call passes.

Nothing outside the test class depends on these members. The new static helper is private, and the local function is scoped to one test. The order of the steps is unchanged: step, run, close, run, run, toggle, run. Every value that was asserted before is still asserted, and one more value is now asserted.

@@ -25,6 +25,13 @@
 		return Mathf.Repeat(t.localEulerAngles.z - angle + 180, 360) - 180;
 	}
 
+	// Checks that each bar sits at its own angle, given in the same order as the bars.
+	static void AssertAngles(Transform[] bars, params float[] angles) {
+		Assert.Equal(bars.Length, angles.Length);
+		for (int i = 0; i < bars.Length; i++)
+			Assert.Equal(0, Turn(bars[i], angles[i]), 2);
+	}
+
 	static void Press(tk2dUIItem item) {
 		// A touch in its Began phase, placed at the item's own position.
 		item.Press(new tk2dUITouch(TouchPhase.Began, 0, item.transform.position, Vector2.zero, 0f));
@@ -44,6 +51,11 @@
 		string state = null;
 		slider.OnValueChanged += s => reported = s.Value;
 		stepped.OnStateChanged += s => state = s.CurrentState;
+		// Checks what the last letting go reported: the slider's value and the state it falls in.
+		void AssertReported(float value, string expectedState) {
+			Assert.Equal(value, reported);
+			Assert.Equal(expectedState, state);
+		}
 		// Lets the new components run one frame before the thumb is pressed.
 		UnityPlayer.Step();
 
@@ -55,15 +67,13 @@
 		bar.thumbBtn.Release();
 		// On release only the last value, 0.8, is reported. With three states it lands in the top
 		// one, and 0.3 lands in the middle one.
-		Assert.Equal(0.8f, reported);
-		Assert.Equal("fast", state);
+		AssertReported(0.8f, "fast");
 
 		bar.thumbBtn.Press(new tk2dUITouch());
 		bar.Value = 0.3f;
 		// Leaving the thumb counts as letting go, the same as releasing it.
 		bar.thumbBtn.Exit();
-		Assert.Equal(0.3f, reported);
-		Assert.Equal("slow", state);
+		AssertReported(0.3f, "slow");
 	}
 
 	[Fact]
@@ -74,7 +84,8 @@
 		// bar1 starts at 10 degrees. The opened angles are added to each bar's starting angle, so
 		// bar1 opens to 55 and bar0 to −60.
 		bar1.localEulerAngles = new Vector3(0, 0, 10);
-		restraints.transforms = new[] { bar0, bar1 };
+		Transform[] bars = { bar0, bar1 };
+		restraints.transforms = bars;
 		restraints.axisIndex = 2;
 		restraints.openedLocalEulers = new[] { -60f, 45f };
 		UnityPlayer.Step();
@@ -83,8 +94,7 @@
 
 		UnityPlayer.Run(1.1f);
 		Assert.True(restraints.isOpened());
-		Assert.Equal(0, Turn(bar0, -60), 2);
-		Assert.Equal(0, Turn(bar1, 55), 2);
+		AssertAngles(bars, -60, 55);
 
 		restraints.close();
 		Assert.True(restraints.isClosing());
@@ -95,13 +105,12 @@
 		UnityPlayer.Run(0.6f);
 		Assert.True(restraints.isClosed());
 		// Closing brings each bar back to its starting angle, 0 and 10, not to zero.
-		Assert.Equal(0, Turn(bar0, 0), 2);
-		Assert.Equal(0, Turn(bar1, 10), 2);
+		AssertAngles(bars, 0, 10);
 
 		// Toggling closed restraints opens them again to the same angles.
 		restraints.toggle();
 		UnityPlayer.Run(1.1f);
 		Assert.True(restraints.isOpened());
-		Assert.Equal(0, Turn(bar1, 55), 2);
+		AssertAngles(bars, -60, 55);
 	}
 }
